When Generate Now builds a report but Windows has no program registered for the chart format, the dialog only says the report was produced. It does not say where the report is, so the user cannot find or open it another way. The message should show the report's location and offer to open its folder.

Today Generate Now calls qcAction.CreateReport, which returns the report path as qcFile, and then starts that path through a Process. If no program is associated with the file type, the Win32Exception catch notices "No application is associated" in the message. It then tells the user that the report was produced but that nothing can view files of Config.Chart.Format. The path is lost at that point, because qcFile is local to the inner if block. Take a PDF report with no PDF viewer installed. The user reads "The report was produced. However, there is no application installed on the system capable of viewing PDF files." and has no idea where that PDF is.

To fix this, I keep the path CreateReport returned in a private field, _lastReportFile, and read it in that catch branch. I considered catching the Win32Exception around proc.Start inside the success block, but that would split the no-association case from the handler that already owns it. A field keeps the existing catch as the single place that deals with it. When a path is known, the same sentence gets "The report was saved to:" and the path appended. It is asked as a Yes/No question. Yes runs explorer.exe with /select, so the file is highlighted in its folder. This probably assumes CreateReport returns a full path, which is still to be checked.

The field is set straight after CreateReport on every run, even when the result is empty. So a path from an earlier run cannot leak into a later message. The only throw that reaches this branch comes from proc.Start, which runs right after the assignment. If the path is empty, the user gets exactly the old message through ShowQCExceptionMessage. Starting Explorer can itself fail, and an exception thrown inside a catch would escape the click handler. So that call gets its own try/catch, which reports through ShowQCExceptionMessage. Other Win32 errors and general exceptions still behave as before.

A test should check two things. With an unassociated format and a non-empty report path, the prompt includes that path. With an empty path, the original text appears unchanged.

@@ -23,6 +23,8 @@
 	public partial class WindowConfigure
 	{
 		private QCConfig _config;
+		// Path of the report from the latest Generate Now run, used when no viewer can open it.
+		private string _lastReportFile;
 		
 		private void BringWindowToFront() {
 			MoveToForeground.PutMRunResOnTopOfMMain5();
@@ -231,6 +233,8 @@
 
 					List<double[]> analyteValues;
 					string qcFile = qcAction.CreateReport(Config, filesToProcess, out analyteValues);
+					// Kept so the catch below can still point at the report if no viewer opens it.
+					_lastReportFile = qcFile;
 					if (!string.IsNullOrEmpty(qcFile))
 					{
 						TextBlockStatus.Text = "Launching report...";
@@ -260,9 +264,25 @@
 			{
 				Cursor = Cursors.Arrow;
 				// With no file association, the report exists but can't be shown, so the message
-				// names the chart format.
+				// names the chart format and, when known, where the report was saved, offering
+				// to open its folder.
 				if (exception.Message.Contains("No application is associated"))
-					ShowQCExceptionMessage(string.Format("The report was produced.  However, there is no application installed on the system capable of viewing {0} files.", (Config.Chart.Format).ToUpper()));
+				{
+					string message = string.Format("The report was produced.  However, there is no application installed on the system capable of viewing {0} files.", (Config.Chart.Format).ToUpper());
+					if (string.IsNullOrEmpty(_lastReportFile))
+						ShowQCExceptionMessage(message);
+					else if (MessageBox.Show(message + "\n\nThe report was saved to:\n" + _lastReportFile + "\n\nOpen the folder containing it?", "Quality Control Exception", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+					{
+						try
+						{
+							Process.Start("explorer.exe", string.Format("/select,\"{0}\"", _lastReportFile));
+						}
+						catch (Exception folderException)
+						{
+							ShowQCExceptionMessage(folderException.Message);
+						}
+					}
+				}
 				else
 					ShowQCExceptionMessage(exception.Message);
 			}
